Once Load has cached a barcode, reconciling barcodes or saving the barcode configuration through this service leaves that copy in place, so later Loads can keep showing the earlier state. A Load already under way during a Delete can also put the removed item back into the cache. A Load that starts after any of these calls has ended, successfully or not, should get its answer from the wrapped service or from something fetched since. Results and exceptions of the calls themselves stay the same. It is acceptable that unrelated barcodes are fetched again after such a write.

The class sits in front of another IBarcodeService and remembers what Load returns, one entry per code. Load asks the cache first and returns whatever non-null item it finds; otherwise it calls the wrapped service and puts the answer under the same code. That is only sound if every write passing through the same object also makes the remembered answers go away. Today just one of them tries to: Delete removes its own code. Both reconciliation methods simply forward and return, and the comment above the first says outright that the cache is left as it is. SaveConfiguration forwards too and touches nothing.

Take a code X whose stored information is v1. Load(X) misses, fetches v1 and caches it. Someone then calls Reconciliate with data that concerns X, and the wrapped service would now answer v2. With the present lines the next Load(X) finds v1 in the cache and returns it, and it goes on doing so for as long as the entry survives. With the new lines the reconciliation ends by putting an empty cache in place, so the next Load(X) misses, asks the wrapped service and returns v2.

Delete has a subtler gap. It removes the entry and then forwards, which works when calls come one after another. Suppose instead that Load(X) has missed and already received v1 from the wrapped service, but has not stored it yet. Delete(X) removes nothing of interest, the wrapped Delete completes, and then the Load performs its Put. The cache now holds an item that no longer exists, and the next Load(X) returns v1. A second Remove after the forward narrows this window but does not close it, because the late Put can come after that one as well.

For reconciliation the obvious narrow remedy is to remove the returned MCode from the cache. I don't want to rest on that. The code that comes back is probably that of the barcode, but it could just as well identify whatever the barcode was matched to, and the image variant may find its barcode only through recognition. If the call throws there is no returned code at all, although the wrapped service may have changed something before failing. Forgetting every entry needs no assumption about what the code means.

SaveConfiguration belongs in the same group. I infer from the options type that these settings probably influence what a loaded barcode looks like, and no single code is tied to them, so only a full reset makes sense there. Saving options is likely to be rare, so the price is small even if some option turns out to have no bearing on the loaded information.

Replacing the cache object, as opposed to emptying it, also settles the race. Load picks up the current cache in a local variable before it asks the wrapped service, and uses that same reference for both the Get and the Put. If a write finishes in between, the field already points to a new cache, and the late Put lands in the old one, which no later Load consults. In the Delete example v1 goes into the abandoned cache, and the next Load(X) misses and gets whatever the wrapped service says about a deleted code. A change counter under a lock would achieve the same and let Delete keep other entries, but it needs more state and a check around the Put. I prefer the smaller mechanism.

The replacement has to come after the forwarded call. If it came first, a Load starting during the write could pick up the new cache, read the old state and store it there for good. I place it in a finally block so that it also happens when the wrapped service throws; the exception still travels to the caller unchanged. Delete keeps its early Remove, so an item already cached is not handed out while the deletion runs, and the existing promise that a failed Delete leads to a refetch still holds.

Since the field is now reassigned while other threads may be reading it, I mark it volatile, so that a Load beginning after a write sees the new reference. This adds no locking around the cache's own operations; whether Cache tolerates simultaneous calls is the same question as before. A Load that overlaps a write may still return the earlier value to its own caller, which is fair, since the two calls have no order between them.

The visible cost is extra traffic: after one Delete, every other code is fetched once more on its next Load, whereas today only the deleted one is. A null answer is still put into the cache and still counts as a miss. The comments at the top of the file, on the first reconciliation method and in Delete describe the old rules, so they need to change along with the behaviour.

A test with a fake wrapped service can pin this down. It should load a code, change the fake's answer, call each of the four writes in turn and expect the new answer, then repeat that with the fake throwing and expect both the exception and a refetch. For the race, the fake's Load can call Delete on the wrapper before returning its item; a second Load must then reach the fake again. Finally, two Loads with no write between them should still cost a single wrapped call, so that the caching itself is not lost.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IBarcodeService and caches only single-item Load results, keyed by code. Searches,
- * counts, reconciliation and configuration calls always go to the wrapped service. Delete drops
- * the cached entry before forwarding, so a later Load does not return the removed item from the
- * cache.
+ * counts, reconciliation and configuration calls always go to the wrapped service. Every call that
+ * writes (both reconciliations, Delete and SaveConfiguration) starts an empty cache once the wrapped
+ * service is done, so a later Load does not return anything fetched before the write.
  */
 namespace TorroVan.Services.Cache
 {
@@ -18,9 +18,10 @@
    {
       private IBarcodeService barcodeService;
       /// <summary>
-      /// Per-code cache, filled only by Load.
+      /// Per-code cache, filled only by Load. Writes replace the whole object, possibly while a
+      /// Load is running on another thread, so Load must read this field only once.
       /// </summary>
-      private TorroVan.DataCache.Cache<TorroVan.Messages.MCode,TorroVan.Messages.MBarcodeInfo> cache;
+      private volatile TorroVan.DataCache.Cache<TorroVan.Messages.MCode,TorroVan.Messages.MBarcodeInfo> cache;
       
       public PresentationBarcodeService(IBarcodeService barcodeService)
       {
@@ -40,9 +41,13 @@
       
       public TorroVan.Messages.MBarcodeInfo Load(TorroVan.Messages.MCode tmpparamid)
       {
+         // The cache is picked up before the wrapped service is asked. If a write replaces it in
+         // the meantime, the fetched value goes into the abandoned one and no later Load sees it.
+         TorroVan.DataCache.Cache<TorroVan.Messages.MCode,TorroVan.Messages.MBarcodeInfo> current = this.cache;
+
          // A null result counts as a miss. The value fetched from the wrapped service is then
-         // stored under the same code, so the next Load for it makes no backend call.
-         TorroVan.Messages.MBarcodeInfo mitem = cache.Get(tmpparamid);
+         // stored under the same code, so until the next write a Load for it makes no backend call.
+         TorroVan.Messages.MBarcodeInfo mitem = current.Get(tmpparamid);
          if (mitem != null)
          {
             return mitem;
@@ -50,30 +55,53 @@
          else
          {
             mitem = this.barcodeService.Load(tmpparamid);
-            this.cache.Put(tmpparamid, mitem);
+            current.Put(tmpparamid, mitem);
             return mitem;
          }
       }
 
       /// <summary>
-      /// Reconciliation returns a code from the wrapped service and leaves the cache as it is.
+      /// Reconciliation returns a code from the wrapped service. Which cached items it affects is
+      /// not known here, so all of them are forgotten.
       /// </summary>
       public TorroVan.Messages.MCode Reconciliate(TorroVan.Messages.MBarcodeReconciliationData tmpparamdata)
       {
-         return this.barcodeService.Reconciliate(tmpparamdata);
+         try
+         {
+            return this.barcodeService.Reconciliate(tmpparamdata);
+         }
+         finally
+         {
+            this.ReplaceCache();
+         }
       }
 
       public TorroVan.Messages.MCode ReconciliateFromImage(TorroVan.Messages.MBarcodeReconciliationDataWithRecognition tmpparamdata)
       {
-         return this.barcodeService.ReconciliateFromImage(tmpparamdata);
+         try
+         {
+            return this.barcodeService.ReconciliateFromImage(tmpparamdata);
+         }
+         finally
+         {
+            this.ReplaceCache();
+         }
       }
 
       public void Delete(TorroVan.Messages.MCode tmpthisinstance)
       {
-         // Removed before forwarding, so even if the wrapped Delete fails, the next Load
-         // refetches.
+         // Removed before forwarding, so an item already cached is not served while the wrapped
+         // Delete runs. Replacing the cache afterwards, even on failure, also discards what a
+         // Load running at the same time may still store.
          this.cache.Remove(tmpthisinstance);
-         this.barcodeService.Delete(tmpthisinstance);
+         try
+         {
+            this.barcodeService.Delete(tmpthisinstance);
+         }
+         finally
+         {
+            this.ReplaceCache();
+         }
       }
       
       public TorroVan.Messages.MDatabaseBarcodeOptions LoadConfiguration()
@@ -83,7 +111,23 @@
       
       public void SaveConfiguration(TorroVan.Messages.MDatabaseBarcodeOptions tmpparambarcodeConfiguration)
       {
-         this.barcodeService.SaveConfiguration(tmpparambarcodeConfiguration);
+         try
+         {
+            this.barcodeService.SaveConfiguration(tmpparambarcodeConfiguration);
+         }
+         finally
+         {
+            this.ReplaceCache();
+         }
+      }
+
+      /// <summary>
+      /// Starts an empty cache. To be called after the wrapped service has finished a write, not
+      /// before, or a Load could store the old state in the new cache.
+      /// </summary>
+      private void ReplaceCache()
+      {
+         this.cache = new TorroVan.DataCache.Cache<TorroVan.Messages.MCode,TorroVan.Messages.MBarcodeInfo>();
       }
    }
 }
